During fever the bear picks every next dance independently at random from the released dances. The same dance often plays twice or more in a row, and with several dances released some of them can go a long time without appearing at all. Fever should instead go through the released dances in a shuffled order. Each one should play once before any plays again, and no dance should immediately follow itself, not even across the point where one round ends and the next begins. Previews, the single-dance fallback and everything else should behave as they do now.

Fever dancing today makes two random choices. StartFeverMode collects the dance indices it accepts into open and hands StartDance a starting position of Random.Range( 0, open.Count ). After that, each time the clip finishes, Update calls NextDance. In fever, NextDance replaces m_DanceNo with Random.Range( 0, m_DanceList.Length ). The two draws are independent, and nothing remembers what has already played.

This gives two visible faults. First, a repeat is likely: with n dances in the list, every change lands on the dance that just ended with probability 1/n. Take three released dances at indices 2, 5 and 9. The list is [2, 5, 9], and a third of all transitions replay the same clip, for example Dance06 straight after Dance06. Second, coverage is uneven. Nothing stops one dance from being skipped for many rounds while another comes up again and again. Both faults come from the selection having no memory.

The fix I want is a shuffle bag. The bag holds the positions 0..Length-1 of m_DanceList in shuffled order, and the next fever dance is always taken from it. When the bag is empty it is refilled and shuffled again. Every dance therefore plays exactly once per round. Within a round a dance cannot repeat, because each position is drawn only once. The one place a repeat can still happen is the seam between rounds: the last draw of one round and the first draw of the next can be the same position. I close that seam right after each refill. If the entry about to be drawn matches the dance that just started, I swap it with the entry at the front of the bag, which is the last one the round will draw.

I thought about simpler fixes the code seems to invite. One is to keep Random.Range in NextDance and redraw until the result differs from the current m_DanceNo. That removes back-to-back repeats but still leaves coverage uneven, and its loop has no fixed bound. Another is a shifted draw, Random.Range( 0, Length - 1 ) with a skip past the current position. That also kills immediate repeats, but a dance can still be starved for a long time. The bag is the only one of these that gives both guarantees. It costs one List<int>, which the file already has through System.Collections.Generic, and a Fisher–Yates loop using the same Random.Range( int, int ) the file already calls. Its upper bound is exclusive, so Random.Range( 0, i + 1 ) picks from 0..i as the shuffle needs.

The bag holds positions, because m_DanceNo is a position and PlayDance turns it into a clip. For the repeat check I want the dance index instead, the value in m_DanceList, because the check should also work across different lists. If a player previews Dance03 and then fever starts with Dance03 among the released dances, the fever should not open with the very clip that was just on screen. So I keep one more field, m_LastDance. It holds the dance index of the most recently started dance and starts at -1. PlayDance is where every dance start goes through, preview or fever, so it records m_LastDance right after it reads m_DanceList[m_DanceNo]. The refill compares m_DanceList of the entry at the end of the bag against m_LastDance. Because m_LastDance is never reset, the seam check also guards the first dance of each new fever.

StartDance is where the bag has to be reset. Positions in a leftover bag belong to whatever list was active before, and a preview or a new fever swaps m_DanceList for a different array. So StartDance assigns the new list and clears the bag. For fever it then draws the first position from the bag, which forces a fresh refill against the new list. For a preview it takes the given no as it does today. Ordering matters here: the draw reads m_DanceList.Length while refilling, so it has to come after the assignment. m_Fever is set alongside, so nothing depends on it before the draw. The cut-short balloon path at the top of StartDance is untouched. If it resumes the old dance through PlayDance, that only updates m_LastDance to the interrupted dance, which is exactly what the new list's first draw should avoid.

With StartDance deciding the first fever dance, the starting position StartFeverMode passes is no longer used. I pass 0 and rewrite its comment to say that fever ignores the position and draws from the bag. I leave the loop that builds open, including its isDanceUnlocked condition and the fallback to dance 0, exactly as it is. This change is about order, not about which dances are eligible. NextDance's fever branch becomes a single draw. Its preview branch keeps the modulo wrap, so previews still step through their list in order, for example 24 followed by 0 for Full.

The draw takes the last entry and removes it with RemoveAt on the final index. That is constant time on a List<int>, and it is why the seam check looks at the end of the bag rather than the front. The swap partner is index 0, the entry drawn last in the round. That keeps the swapped-out dance as far as possible from the seam, so the other end of the round stays clear too.

Edge cases. With a single entry, which is the fallback [0] or a fever with one released dance, the refill leaves end at 0 and skips the swap. The bear keeps dancing that one clip, just as it does now, since there is nothing else to choose. With two entries the bag forces strict alternation. After a round that drew position 0 and then 1, m_LastDance is m_DanceList[1]. If the next shuffle is [0, 1], the end holds that same dance, so the swap turns it into [1, 0] and the next draw is position 0. The front-swap can never produce a new clash, because the lists involved hold unique dance indices: open holds each i at most once and the Full list is 0..24. So the front entry differs from the end entry whenever there are two or more.

A worked example with list [2, 5, 9]. Under the present lines a fever might play Dance03, Dance03, Dance10, Dance03, Dance03, and Dance06 may not show up for many clips. Under the new lines, suppose the first shuffle is [1, 2, 0]. Draws come from the end, so positions 0, 2, 1 play Dance03, Dance10 and Dance06, and m_LastDance ends at 5. Say the refill shuffles to [2, 0, 1]. Position 1 at the end maps to 5, the dance that just played, so it is swapped with the front to give [1, 0, 2]. The next clip is Dance10, then Dance03, then Dance06.

The top-of-file summary says fever dances "pick at random among released dances". That becomes inaccurate, so I rewrite it to describe the shuffled rounds. The doc comments on the two new fields say what they hold: positions in the bag and a dance index in m_LastDance. That matters because the file already warns that m_DanceList holds 0-based dance indices, not DanceActions values, and mixing positions with indices is the obvious trap here.

Nothing a caller sees changes apart from the order of clips during fever. getState, CheckFeverMode, StartFeverMode, FinishFeverMode and the preview entry points keep their signatures and their state changes. StartFeverMode still leaves the bear in State.Dancing with a clip playing straight away, which is what the menu test waits for. The urа-mode speed line in PlayDance is untouched, and each drawn clip still gets its speed set there.

A test should pin down three things with a list of n ≥ 2 dances. Each block of n consecutive fever clips, starting from the first, contains every released dance exactly once. No two consecutive clips are equal, including at every n-th boundary. A fever started right after a preview of a dance in the list does not open with that dance. A single-dance fever should keep playing that clip without error.

@@ -1,8 +1,9 @@
 /*
  * Moves the character object between idle, eating queued prizes and dancing. A balloon return
  * overrides all three while it runs. Update runs the balloon flight if one is under way. Otherwise
- * it feeds the next prize or starts the next dance once the current clip ends. Fever dances pick
- * at random among released dances; previews step through their list in order. Respawn and the
+ * it feeds the next prize or starts the next dance once the current clip ends. Fever dances are
+ * drawn from a shuffled bag of released dances, so each plays once per round and none plays twice
+ * in a row; previews step through their list in order. Respawn and the
  * balloon flight return to the position, rotation and kinematic flag captured in Start.
  */
 using UnityEngine;
@@ -55,6 +56,16 @@
 	int			m_DanceNo;
 	bool		m_Fever;
 	string		m_DanceClip;
+	/// <summary>
+	/// Positions in m_DanceList still to play in this fever round. Draws take the last entry, and
+	/// the bag is refilled and shuffled once it runs empty.
+	/// </summary>
+	List<int>	m_FeverBag = new List<int>();
+	/// <summary>
+	/// Dance index (not list position) of the dance started most recently, in fever or preview, or
+	/// -1 before the first dance. A refilled bag never opens with it.
+	/// </summary>
+	int			m_LastDance = -1;
 
 	bool		m_Baloon;
 	float		m_BaloonNow;
@@ -205,8 +216,9 @@
 		{
 			open.Add( 0 );
 		}
-		// The first dance is random, and NextDance keeps choosing at random while in fever.
-		StartDance( open.ToArray(), Random.Range( 0, open.Count ), true );
+		// The starting position is ignored for fever: StartDance draws the first dance from a fresh
+		// bag, and NextDance keeps drawing from it until the fever ends.
+		StartDance( open.ToArray(), 0, true );
 	}
 
 	public void FinishFeverMode()
@@ -260,8 +272,11 @@
 			Respawn();
 		}
 		m_DanceList = list;
-		m_DanceNo = no;
 		m_Fever = fever;
+		// Positions in an old bag belong to the old list, so every new list starts a new round.
+		m_FeverBag.Clear();
+		// Fever ignores no and draws from the bag; previews start where they are told.
+		m_DanceNo = fever ? DrawFeverDance() : no;
 		m_State = State.Dancing;
 		PlayDance();
 	}
@@ -270,7 +285,8 @@
 	{
 		if( m_Fever )
 		{
-			m_DanceNo = Random.Range( 0, m_DanceList.Length );
+			// Each released dance plays once per round, in shuffled order.
+			m_DanceNo = DrawFeverDance();
 		}
 		else
 		{
@@ -284,9 +300,50 @@
 	{
 		// Index 0 maps to DanceActions.Dance01, and the enum name is used as the clip name.
 		m_DanceClip = ( (DanceActions)( m_DanceList[m_DanceNo] + 1 ) ).ToString();
+		m_LastDance = m_DanceList[m_DanceNo];
 		p_Kuma.animation.Play( m_DanceClip );
 		//　裏モード中は保存された速度で踊る
 		p_Kuma.animation[m_DanceClip].speed = LvState.getUraModeEnable() ? PlayerPrefs.GetFloat( "URA_DANCE_SPEED", ParameterEditor.getUraModeDanceSpeed()[0] ) : 1.0f;
+	}
+
+	//　フィーバーの次の踊り(一巡するまで同じ踊りは出ない)
+	int DrawFeverDance()
+	{
+		if( m_FeverBag.Count == 0 )
+		{
+			RefillFeverBag();
+		}
+		// Taking from the end keeps each draw cheap.
+		int last = m_FeverBag.Count - 1;
+		int no = m_FeverBag[last];
+		m_FeverBag.RemoveAt( last );
+		return no;
+	}
+
+	void RefillFeverBag()
+	{
+		for( int i = 0; i < m_DanceList.Length; i++ )
+		{
+			m_FeverBag.Add( i );
+		}
+		// Fisher-Yates shuffle; Random.Range excludes its upper bound, so j runs over 0..i.
+		for( int i = m_FeverBag.Count - 1; i > 0; i-- )
+		{
+			int j = Random.Range( 0, i + 1 );
+			int tmp = m_FeverBag[i];
+			m_FeverBag[i] = m_FeverBag[j];
+			m_FeverBag[j] = tmp;
+		}
+		// The next draw takes the end. If that is the dance that just started, swap it with the front,
+		// which is drawn last, so no dance follows itself across rounds. A one-dance list cannot
+		// avoid the repeat and is left as it is.
+		int end = m_FeverBag.Count - 1;
+		if( end > 0 && m_DanceList[m_FeverBag[end]] == m_LastDance )
+		{
+			int tmp = m_FeverBag[end];
+			m_FeverBag[end] = m_FeverBag[0];
+			m_FeverBag[0] = tmp;
+		}
 	}
 
 	//　元の位置に戻す
